Seven of the controller's setters (the two alignments, the bulleted and numbered list flags, and the font, fill and border colors) repeat the same compare-store-raise block word for word. The only differences are the field and the event. The copies are easy to get subtly wrong when someone edits one and not the others, and they bury the few setters that really do compare differently. Fold these seven into one shared path. Every event must still fire on exactly the same assignments as today: no new events, no lost events.

Today each of these setters holds its own four-line block: an if on `!_X.Equals(value)`, an assignment to the field, a call to the matching `OnXChanged(EventArgs.Empty)`, and a closing brace. HorizontalAlignment, VerticalAlignment, BulletedList, NumberedList, FontColor, FillColor and BorderColor all follow that shape exactly. Only the field name and the raiser change. That is seven copies of the rule "raise only on a real change", and nothing ties them together.

The setters that do not fit the pattern matter just as much, because they mark where the shared rule must stop. FontFamilyName treats a null field as always changed. FontSize and BorderWidth use `!=` on floats, which means assigning NaN raises every time. A generic helper built on Equals would quietly change both behaviours, because float.Equals treats NaN as equal to NaN. So those three keep their own checks. Bold, Italic and Underline compare with `!=` rather than Equals. Routing them through the helper would give the same results, but I keep this change to the setters that already say Equals, so it matches the code's current wording exactly. The bool `!=` setters can follow later if wanted.

The helper takes the field by ref, the new value, and the raiser as an `Action<EventArgs>`. Inside, it runs the same check the setters use now: if `!field.Equals(value)`, it stores the value and calls the raiser with EventArgs.Empty. Passing the existing private `OnXChanged` methods as method groups has two benefits. The events keep their current null-checked raisers, and the helper never touches an event field directly. Action already lives in System, which the file imports, so no new using is needed.

Next I check that the comparison is really unchanged. With an unconstrained T, `field.Equals(value)` binds to the Equals(object) override on the struct. For StringAlignment that is the call the setter already makes, since enums only have Equals(object), and it compares type and underlying value. For bool, the setter currently binds to bool.Equals(bool); the boxed overload gives the same answer for every pair. For Color, Equals(object) applies the same identity, name and ARGB rule the FontColor comment describes. So that comment stays true as it stands, and I leave it above the call along with the enum and list-flag comments.

Two examples. Assigning StringAlignment.Center to HorizontalAlignment twice in a row raises HorizontalAlignmentChanged once under the current code: the second Equals is true. Under the helper, the first call finds (StringAlignment)0 against 1 unequal, stores it and raises. The second call finds them equal and does nothing. Moving FontColor from Color.Black to Color.FromArgb(255, 0, 0, 0) raises today because the named and unnamed colors differ under Equals. Through the helper the same Equals runs and it still raises.

Reset needs no change. It goes through the public setters, so a fresh instance still raises HorizontalAlignmentChanged and VerticalAlignmentChanged for the (StringAlignment)(-1) values. It also still raises FontColorChanged for Color.Black and the fill and border change events for Color.Transparent, and stays silent for the false list flags. Callers that subscribe, such as the rich text box handling BulletedListChanged and FontColorChanged, or the menus setting BorderColor, see the same sequence of events.

For placement, the helper goes right after the FillColor property. That keeps it next to most of its users, ahead of GetFont and BorderColor. Only the bodies of the seven setters change; their signatures, the getters and the fields stay as they are. No name another file could reach is touched, because the helper is private and all the public properties and events keep their shapes.

A test should pin these down. Each of the seven properties raises exactly once on a first differing assignment and never on a repeat. BulletedList and NumberedList stay independent. The named-versus-ARGB black case still counts as a change for FontColor, FillColor and BorderColor. A separate check should confirm that FontSize and BorderWidth still raise on every NaN assignment, because those setters deliberately stay outside the shared path.

@@ -184,10 +184,7 @@
       set {
         // Enum Equals compares the underlying values, so casting the same number twice raises
         // nothing the second time.
-        if(!_HorizontalAlignment.Equals(value)) {
-          _HorizontalAlignment = value;
-          OnHorizontalAlignmentChanged(EventArgs.Empty);
-        }
+        SetIfChanged(ref _HorizontalAlignment, value, OnHorizontalAlignmentChanged);
       }
     }
     private StringAlignment _VerticalAlignment;
@@ -196,10 +193,7 @@
         return _VerticalAlignment;
       }
       set {
-        if(!_VerticalAlignment.Equals(value)) {
-          _VerticalAlignment = value;
-          OnVerticalAlignmentChanged(EventArgs.Empty);
-        }
+        SetIfChanged(ref _VerticalAlignment, value, OnVerticalAlignmentChanged);
       }
     }
     private bool _BulletedList;
@@ -209,10 +203,7 @@
       }
       set {
         // The bulleted and numbered flags are independent; setting one leaves the other as it was.
-        if(!_BulletedList.Equals(value)) {
-          _BulletedList = value;
-          OnBulletedListChanged(EventArgs.Empty);
-        }
+        SetIfChanged(ref _BulletedList, value, OnBulletedListChanged);
       }
     }
     private bool _NumberedList;
@@ -221,10 +212,7 @@
         return _NumberedList;
       }
       set {
-        if(!_NumberedList.Equals(value)) {
-          _NumberedList = value;
-          OnNumberedListChanged(EventArgs.Empty);
-        }
+        SetIfChanged(ref _NumberedList, value, OnNumberedListChanged);
       }
     }
     private Color _FontColor;
@@ -236,10 +224,7 @@
         // Color.Equals compares the known-color identity and name as well as ARGB, so switching
         // from Color.Black to Color.FromArgb(255, 0, 0, 0) raises the event even though the pixels
         // match.
-        if(!_FontColor.Equals(value)) {
-          _FontColor = value;
-          OnFontColorChanged(EventArgs.Empty);
-        }
+        SetIfChanged(ref _FontColor, value, OnFontColorChanged);
       }
     }
     private Color _FillColor;
@@ -248,10 +233,19 @@
         return _FillColor;
       }
       set {
-        if(!_FillColor.Equals(value)) {
-          _FillColor = value;
-          OnFillColorChanged(EventArgs.Empty);
-        }
+        SetIfChanged(ref _FillColor, value, OnFillColorChanged);
+      }
+    }
+
+    /// <summary>
+    /// Stores value in field and raises through raise only when the two are not Equal. Used by the
+    /// setters whose values compare with Equals; the string and float setters keep their own checks
+    /// for null and NaN.
+    /// </summary>
+    private void SetIfChanged<T>(ref T field, T value, Action<EventArgs> raise) {
+      if(!field.Equals(value)) {
+        field = value;
+        raise(EventArgs.Empty);
       }
     }
 
@@ -279,10 +273,7 @@
         return _BorderColor;
       }
       set {
-        if(!_BorderColor.Equals(value)) {
-          _BorderColor = value;
-          OnBorderColorChanged(EventArgs.Empty);
-        }
+        SetIfChanged(ref _BorderColor, value, OnBorderColorChanged);
       }
     }
     private float _BorderWidth;
